PartNode spells out the same texture swap three times: for non-animated changes, for animated changes on nodes other than the sky, and for the new sky image. The season handler therefore branches twice to reach what is really one immediate swap. Looking up a resource name also builds a complete dictionary just to read one entry. Please simplify this so that the swap is written once and the lookup is direct. Which nodes fade, which textures load, how images are sized and what an undeclared type returns should all stay as they are.

The core of this class is a small operation: load a Texture2D from a resource path, assign it to a RawImage, then call SetNativeSize. I find those two statements in three places: in the branch taken when animate is false, in animateChangeOther, and at the start of animateChangeSky. The first two are identical down to the getImage call before them, and the comment on animateChangeOther says as much: it is the same immediate swap as the non-animated path.

That repetition also shapes the control flow. The season handler first tests animate and returns early after an inline swap, then switches on nodeType and, for everything but NODE.SKY, calls a method that performs the same swap. A reader has to compare two bodies to learn that animate makes no difference to a node that is not sky. The real rule is one sentence: a sky node being animated fades, and everything else swaps at once. I want the code to state that rule directly.

The risk is drift more than present misbehaviour. If someone later changes how the texture is loaded or how the image is sized, they have to remember three places, and missing one would make a node look different depending on whether the change was animated. Nothing is wrong on screen today as far as these lines tell, so the result has to behave identically.

I will turn animateChangeOther into a static setTexture that takes the RawImage and the full path. Taking the image as a parameter is what lets the sky path share it: that path works on a component it has just added to newIcon, while the immediate path works on whatever getImage returns. Merely calling animateChangeOther from the non-animated branch would remove one copy, but it would leave the sky copy in place and give a non-animated change a method whose name begins with animate. A neutral name fits all the callers.

The handler then needs only one condition, animate && nodeType == NODE.SKY, choosing between animateChangeSky and setTexture. Keeping the switch would make sense if several node types had their own animation, but it has one real case and a default. Should a second animated type arrive, going back to a switch is cheap, and the swap itself would still live in one place.

The indexer has a related kind of excess. Each read allocates a Dictionary, fills it with six pairs, checks ContainsKey and then looks the key up again, all to select one field of info. A switch on the key expresses the same mapping without a temporary collection. Caching the dictionary in a field would avoid the allocation too, but it would capture the strings at one moment, so a later change to info would go unnoticed. The switch keeps reading the current field on every call. With the dictionary gone, I expect the System.Collections.Generic import to have no remaining use, so it goes as well, and the comment about building the map has to be corrected.

Two inputs check the lookup. For TYPE.NIGHT with info.night set to "sky_night", the present getter builds all six pairs, finds the key and returns "sky_night"; the new one goes straight to the NIGHT case and returns the same string. For (TYPE)9, which is no declared member, ContainsKey is false today and the initial "" comes back; the default case also returns "". A field that is null comes back as null either way. The one theoretical difference is an undeclared value on a node whose info is null: that throws today and would return "". I accept this, since a declared type still throws there and Unity normally fills such a serialized field.

For the swap, take the path "UI/MainScene/tower" on a node that is not sky. With animate true, the present code reaches the default case and animateChangeOther; with animate false, it runs the inline block. Both assign the same texture to the image from getImage and resize it. Under the new condition both values fall into the else branch and do exactly that. For a sky node, true still leads to animateChangeSky and false still leads to the immediate swap.

Order matters a little. getImage is still evaluated before the resource is loaded, because it is an argument to setTexture. In the sky path the component is still added, textured and sized before newIcon is parented and given its scale and position, so the layout sequence is untouched. Season holds PartNode children and uses PartNode.TYPE, including values it parses from strings, so the enum and the public members must keep their names and signatures; only private methods change shape.

A test should pin down all six declared types plus one undeclared value on the indexer, using a distinct name per field so that swapped cases are caught. It should also cover the four combinations of animate and sky or not sky, checking that only the animated sky node gains a newIcon child and that the other three have their existing image replaced immediately.

@@ -5,7 +5,6 @@
  * and non-animated changes replace the texture at once. onChangedDayOrNight forwards to the same
  * path.
  */
-using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -34,24 +33,26 @@
 
 
 	/// <summary>
-	/// Builds the map on each call, and it covers every declared TYPE. A value outside the enum
-	/// returns "".
+	/// Covers every declared TYPE. A value outside the enum returns "".
 	/// </summary>
 	public string this[TYPE key] {
 		get {
-			string value = "";
-			Dictionary<TYPE, string> files = new Dictionary<TYPE, string>{
-				{TYPE.AUTUMN, info.autumn},
-				{TYPE.SPRING, info.spring},
-				{TYPE.SUMMER, info.summer},
-				{TYPE.WINTER, info.winter},
-				{TYPE.NIGHT, info.night},
-				{TYPE.DAY, info.day}
-			};
-			if (files.ContainsKey (key)) {
-				value = files[key];
+			switch (key) {
+			case TYPE.AUTUMN:
+				return info.autumn;
+			case TYPE.SPRING:
+				return info.spring;
+			case TYPE.SUMMER:
+				return info.summer;
+			case TYPE.WINTER:
+				return info.winter;
+			case TYPE.NIGHT:
+				return info.night;
+			case TYPE.DAY:
+				return info.day;
+			default:
+				return "";
 			}
-			return value;
 		}
 	}
 
@@ -84,19 +85,10 @@
 			return;
 		}
 		file = "UI/MainScene/" + file;
-		if (!animate) {
-			RawImage img = getImage ();
-			img.texture = Resources.Load (file, typeof(Texture2D)) as Texture2D;
-			img.SetNativeSize();
-			return;
-		}
-		switch (nodeType) {
-		case NODE.SKY:
+		if (animate && nodeType == NODE.SKY) {
 			animateChangeSky (file);
-			break;
-		default:
-			animateChangeOther(file);
-			break;
+		} else {
+			setTexture (getImage (), file);
 		}
 	}
 
@@ -111,9 +103,7 @@
 	/// </summary>
 	private void animateChangeSky(string file) {
 		GameObject newIcon = new GameObject("newIcon");
-		RawImage img = newIcon.AddComponent<RawImage>();
-		img.texture = Resources.Load (file, typeof(Texture2D)) as Texture2D;
-		img.SetNativeSize();
+		setTexture (newIcon.AddComponent<RawImage>(), file);
 		newIcon.transform.SetParent (transform);
 		newIcon.transform.localScale = Vector3.one;
 		newIcon.transform.localPosition = Vector3.zero;
@@ -133,10 +123,9 @@
 	}
 
 	/// <summary>
-	/// Same immediate swap as the non-animated path.
+	/// Loads the texture at the full resource path into the image and sizes the image to it.
 	/// </summary>
-	private void animateChangeOther(string file) {
-		RawImage img = getImage ();
+	private static void setTexture(RawImage img, string file) {
 		img.texture = Resources.Load (file, typeof(Texture2D)) as Texture2D;
 		img.SetNativeSize();
 	}
